Every talk line that shows text stays on screen until the player presses something: the background, the skip button or the log button. A scenario author has no way to let a scene run at its own pace. Please add two scenario commands. `AutoEnable` takes a number of seconds and an optional extra number of seconds per displayed character. From then on, 2D and 3D talk lines move on by themselves once that time has passed. `AutoDisable` returns to waiting for the player. Presses must keep working meanwhile, and scenarios using neither command must behave as they do now.

The wait for input in both talk handlers rests on one condition. In phase 301 of the 2D handler and phase 201 of the 3D handler, the code breaks out as long as pressBG_, pressSkip_ and pressLog_ are all false. The comment on those fields says they are set by the button callbacks, so only the player can end the wait. A scenario that wants a timed exchange has nothing to ask for, because no amount of elapsed time ever satisfies that condition.

The command table is where a scenario author would look for such a thing. It already holds SkipEnable and SkipDisable, a pair that switches a behaviour on and off for the lines that follow. An automatic advance has the same shape, so AutoEnable and AutoDisable sit right after that pair and read the same way in a script. The difference is that AutoEnable needs numbers: how long a line stays, and preferably how much longer a long line stays.

One fixed time for every line is a poor fit for dialogue. Two seconds is ample for a greeting and too short for a paragraph. So AutoEnable takes a base time in field 1 and an optional time per character in field 2. When field 2 is missing or empty it counts as 0, which gives a plain fixed time. When AutoEnable comes again later in the script, its values simply replace the earlier ones, so an author can change pace between scenes without switching off first.

For how the wait ends, I see two routes. One is a separate outcome in each handler, with its own branch after the three handlers are unsubscribed. The other is to let the expired time count as a background tap by setting pressBG_. I take the second. What the author wants is exactly what a tap does, and the existing order of checks then leads the line to its normal finish with no further phase in either handler. The price is that pressBG_ no longer comes only from a callback, so the comment on the fields has to say so.

The 2D and 3D conditions are the same expression today, and I do not want the timing written twice beside them. A private helper, isInputReady_, takes the message, does the timing, and answers whether the wait is over. Each handler then breaks while it returns false, and everything below that line, starting with removing the three click handlers, still runs only when there is something to act on.

A press must win over the clock. If the player opens the log in the very frame where the time would run out, turning the page underneath them would be wrong, and since a background tap beats skip and log, setting pressBG_ blindly would do just that. The helper therefore advances the time only while none of the three flags is set. With a press present it touches no flag and simply reports that the wait is over.

The counter also has to start over for each wait. The comment in phase 301 mentions returning to phase 300, so the same line can be waited on more than once, probably after the log closes or the skip question is refused. If the counter kept its value, a player who spent a moment in the log could come back to a line that vanishes at once. The helper sets the counter to zero whenever it reports the wait as over, which covers both the next line and a return to the same one. While the handler is in another phase the helper is not called, so time spent there does not count.

The length needs some care. The message the handlers hold in this phase is probably the raw script field, since the processed text is likely built in an earlier phase and not kept. SysTextData.Process probably replaces tags or names, so the raw length could differ from what the player reads. The helper runs Process on the message and takes that length, and it does so only while the counter is still at zero, which in practice means once per wait instead of every frame. I should check that Process has no side effects, though a text conversion is unlikely to have any.

Take the script line AutoEnable,1.5,0.05 followed by a talk line whose processed text is Hello. Today AutoEnable is not in the table, so the command has no effect, and the talk line waits with all three flags false for as long as nobody presses anything. With the new behaviour the limit is 1.5 plus 5 times 0.05, which is 1.75 seconds. If each poll adds half a second, the counter reads 0.5, 1.0, 1.5 and then 2.0, and the fourth poll passes the limit, sets pressBG_ and ends the wait as a tap would.

Now the same line with the log button pressed just before the third poll. Today pressLog_ is true, the condition fails to break, and the handler goes on to its unsubscribing. With the helper the counter stands at 1.0 when the press arrives; the timing block is skipped, pressBG_ stays false, the counter goes back to 0 and the helper returns true. The log press is handled as before, and the next wait gets its full 1.75 seconds.

Scenarios without the new command must not notice anything. autoEnable_ is a plain bool field and starts as false, so the helper reduces to the old test plus setting a counter to zero that is zero already. The scenario sequence registers a new SimScenarioProcedureTalk with its executer, so the switch begins off for each such instance and cannot leak from one into another. I keep the state in this class for that reason and do not touch the executer.

For the clock I use Time.unscaledDeltaTime, so the pace does not depend on the game's time scale; a talk scene may well run while the simulation behind it is slowed or halted. The new counter is separate from the one cmdShake uses, because sharing a field between two unrelated commands would only invite trouble. If a short settling wait precedes the polling, the visible time is slightly longer than the limit, which I consider harmless.

Odd values do not need special treatment. AutoEnable,0 makes the limit 0, so the line moves on at the first poll, and a negative number does the same. Text that is not a number makes float.Parse throw, which shows the author the mistake immediately. One visible consequence is that AutoEnable and AutoDisable are now reserved as first fields; a scenario that happens to use either as a label would run it as a command, which is unlikely but worth a search through the scripts.

A test should pin down a few things for both talk modes. With no AutoEnable, a line never ends without a press. With a base time only, two lines of different length end after the same time, and with a time per character the longer one stays longer. A log or skip press before the limit is honoured and restarts the time afterwards. After AutoDisable, the following line waits for the player again. The summary at the top of the source also needs to mention the timed end, since it describes the wait as purely a matter of taps and buttons.

@@ -4,8 +4,8 @@
  * null for names it does not know. A line with an empty first field is a normal talk line, sent to
  * the 2D or 3D handler by the current talk mode. Talk handlers set up the picture or puppet and
  * the balloon, show and log the text, then wait for a background tap, the skip button or the log
- * button. Other commands drive audio, screen shake, waits, pictures, tutorial areas, dialogs and
- * mode changes through the executer's talk object.
+ * button, or for the time set by AutoEnable to run out. Other commands drive audio, screen shake,
+ * waits, pictures, tutorial areas, dialogs and mode changes through the executer's talk object.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -23,11 +23,26 @@
 		private SimCtrlTalkPlane        plane_;
 		/// <summary>
 		/// Set by the button callbacks, cleared before each subscription, and polled by the talk
-		/// handlers.
+		/// handlers. pressBG_ is also set when the automatic advance time runs out.
 		/// </summary>
 		private bool                    pressBG_;
 		private bool                    pressSkip_;
 		private bool                    pressLog_;
+		/// <summary>
+		/// Automatic advance of talk lines, switched by AutoEnable and AutoDisable. It is off until
+		/// a scenario asks for it.
+		/// </summary>
+		private bool                    autoEnable_;
+		/// <summary>
+		/// Fixed seconds for each talk line, and extra seconds for each displayed character.
+		/// </summary>
+		private float                   autoBase_;
+		private float                   autoPerChar_;
+		/// <summary>
+		/// Seconds elapsed in the current input wait, and the time at which that wait ends.
+		/// </summary>
+		private float                   autoCounter_;
+		private float                   autoLimit_;
 		/// <summary>
 		/// Seconds elapsed in the running cmdShake.
 		/// </summary>
@@ -52,6 +67,8 @@
 			funcs_.Add("Wait",                   cmdWait);
 			funcs_.Add("SkipEnable",             cmdSkipEnable);
 			funcs_.Add("SkipDisable",            cmdSkipDisable);
+			funcs_.Add("AutoEnable",             cmdAutoEnable);
+			funcs_.Add("AutoDisable",            cmdAutoDisable);
 			funcs_.Add("InvisibleBG",            cmdInvisibleBG);
 			funcs_.Add("BalloonPos",             cmdBalloonPos);
 			funcs_.Add("PictureShow",            cmdPictureShow);
@@ -212,7 +229,8 @@
 			case (301):
 				// Handlers are removed before acting, so returning to phase 300 does not add them
 				// twice. A background tap wins over skip, and skip wins over log.
-				if (!pressBG_ && !pressSkip_ && !pressLog_) break;
+				// When automatic advance is on, running out of time counts as a background tap.
+				if (!isInputReady_(message)) break;
 				executer.talk.bg.buttonBG.onClick         -= onPressBG_;
 				executer.talk.balloon.buttonSkip.onClick  -= onPressSkip_;
 				executer.talk.balloon.buttonLog.onClick   -= onPressLog_;
@@ -350,7 +368,7 @@
 
 			case (201):
 				// Same input handling as the 2D handler, with phase numbers shifted down by 100.
-				if (!pressBG_ && !pressSkip_ && !pressLog_) break;
+				if (!isInputReady_(message)) break;
 				executer.talk.bg.buttonBG.onClick         -= onPressBG_;
 				executer.talk.balloon.buttonSkip.onClick  -= onPressSkip_;
 				executer.talk.balloon.buttonLog.onClick   -= onPressLog_;
@@ -392,6 +410,31 @@
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 入力待ちの終了判定
+		/// </summary>
+		private bool isInputReady_(string message)
+		{
+			// Time only counts while nothing is pressed, so a real press always wins over the
+			// automatic advance.
+			if (autoEnable_ && !pressBG_ && !pressSkip_ && !pressLog_) {
+				if (autoCounter_ <= 0) {
+					// The length is taken from the processed text, which is what the player reads.
+					autoLimit_ = autoBase_ + autoPerChar_ * SysTextData.Process(message).Length;
+				}
+				autoCounter_ += Time.unscaledDeltaTime;
+				if (autoCounter_ >= autoLimit_) {
+					pressBG_ = true;
+				}
+			}
+			if (!pressBG_ && !pressSkip_ && !pressLog_) {
+				return false;
+			}
+			// The next wait gets its full time, also when it is for the same line again.
+			autoCounter_ = 0;
+			return true;
 		}
 
 		/// <summary>
@@ -576,6 +619,31 @@
 		}
 
 		/// <summary>
+		/// 自動送りを有効にする
+		/// </summary>
+		public void cmdAutoEnable()
+		{
+			var line  = (string[])args[0];
+			// Fields are the seconds for each talk line and, optionally, the extra seconds for each
+			// displayed character. For example "AutoEnable,1.5,0.05" shows a line of 10 characters
+			// for 2 seconds.
+			autoBase_    = float.Parse(line[1]);
+			autoPerChar_ = (line.Length < 3) ? 0 : (line[2].IsNullOrEmpty() ? 0 : float.Parse(line[2]));
+			autoEnable_  = true;
+			this.Done();
+		}
+
+		/// <summary>
+		/// 自動送りを無効にする
+		/// </summary>
+		public void cmdAutoDisable()
+		{
+			// Later talk lines wait for the player again.
+			autoEnable_ = false;
+			this.Done();
+		}
+
+		/// <summary>
 		/// BGを出さない
 		/// </summary>
 		public void cmdInvisibleBG()
